During betting the only way to take coins back is Undo, which removes just the latest coin. A player who wants to start the bet over has to press Undo once per coin and wait between presses. A second press while a coin is still sliding back also leaves that earlier coin stuck partway. I want a single "clear bet" action, to wire to its own button, that removes every placed coin at once. It should refund both sides, reset the stake, show the coin buttons again and slide all the coins home together. Online play must stay in step.

Today a bet is built coin by coin in movecasionovinoth. Each accepted coin raises coincount, takes its value from both Player_Score and Android_Score, and adds it to totalbet_amount. It records the button index in undostore[coincount] and hides that button. Undo reverses only the top coin. It lowers coincount, shows scrollbtn[undostore[coincount+1]] again, looks the value up in a switch, refunds both sides, lowers totalbet_amount, sends sendCoinUndo when online with my_id 0, refreshes the labels and sets undo so Update slides the coin back. Nothing removes the whole bet in one step.

The animation is the real obstacle to calling Undo repeatedly. The undo branch of Update moves exactly one coin: infrom[undostore[coincount+1]] toward indo[coincount+1], and the matching outfrom toward outdo. That index is worked out from coincount on every step, so a second Undo during the one-second animation moves the target down a slot. The coin that was returning is simply abandoned wherever the lerp had got it to. That is also why a "clear" made of several Undo calls in a row cannot look right today.

My fix is to let the undo animation cover a range of order slots instead of one. I add an undoTop field, -1 when nothing is returning, that holds the highest order index still on its way back. Update then loops over every slot from coincount+1 up to undoTop and lerps each coin the same way as now, with the same factor of 8. When stop_t reaches one second it clears undo and puts undoTop back to -1. Start resets undoTop alongside the other round state. For a single Undo the range has exactly one slot, coincount+1, so the present behaviour is unchanged.

Undo itself sets undoTop to coincount+1 only when no undo animation is running. If one is running, undoTop is already higher, so it stays put and the earlier coin keeps moving. In that case I also zero stop_t, so the newly removed coin gets a full second like the first one. Undo is only accepted while scroll is false, and the scroll branch resets stop_t when it finishes. So when undo is false, stop_t is already zero and nothing changes for the ordinary case.

The new clear action uses the same guard as Undo: scroll must be false and coincount at least 0. It sets undoTop to the current coincount, again only when no undo animation is running. It then walks coincount down to -1. For each coin it shows the button again, adds the coin's value to a running refund, and sends sendCoinUndo when online with my_id 0. After the walk it adds the refund to both scores once, subtracts it from totalbet_amount once, calls ScoreupdateHere, and sets undo. Update's loop then starts at slot 0 and ends at undoTop, so every coin slides home together.

For online play I deliberately send one existing undo message per coin rather than a new kind of message, because that keeps the wire protocol unchanged. The receiving side probably handles each message by calling Undo, which is what SendandRecive does with it. Its coins therefore come off one by one in the same order. Because Undo now keeps undoTop when an animation is already running, the remote side also slides all coins back rather than stranding all but the last.

Refunds need the coin values in a third place, and the value switch already exists twice, once in movecasionovinoth and once in Undo. A third copy would make it easy for a refund to drift from a stake. So I move the table into one private CoinValue helper with the same thirteen entries and the same result of 0 for any index outside 0 to 12. Both existing methods and the new one call it. The order in movecasionovinoth stays as it was: c_pos is still set before the affordability check, and the value is looked up right after it.

I considered implementing the clear action as a loop that calls Undo until coincount is negative. That would work once Undo keeps undoTop. But it would refresh the labels and write the Debug log once per coin, and it hides the single refund behind several separate ones. A direct loop reads more clearly and touches the scores once. Another option was to leave Update alone and give each removed coin its own timer, but that needs per-slot state where a single upper bound is enough.

Worked example under the present code: both sides start at 50 and the player presses button 4, then button 2. movecasionovinoth leaves 30, then 25 on each side, totalbet_amount up by 25, undostore [4,2] and coincount 1. To clear, the player presses Undo. That refunds 5, leaves coincount 0 and starts the animation for slot 1. Pressing again at once is refused until scroll is false, which it already is, so the second Undo runs. It refunds 20, leaves coincount -1, and Update now animates slot 0 only, leaving the button 2 coin partway back.

Under the new lines, the clear action on the same state runs the loop for slots 1 and 0. It shows buttons 2 and 4 again and builds a refund of 25. Both scores return to 50, totalbet_amount falls by 25, coincount ends at -1 and undoTop is 1. Update then moves both infrom[2] and infrom[4], with their outfrom partners, toward indo[1], indo[0] and outdo[1], outdo[0] for one second. The same two presses of Undo now also bring both coins home, because the second press keeps undoTop at 1 and restarts stop_t.

Some edge cases. With no coin placed, coincount is -1, so the clear action does nothing and sends nothing, just like Undo. betComp refuses to start dealing while undo is true and needs coincount to be at least 0, so clearing and then pressing bet complete cannot deal. movecasionovinoth does not check undo. If a coin is placed while coins are still returning, coincount rises and the loop simply starts one slot higher, so the new coin is left to the scroll branch. Previously that case pointed the undo animation at the slot above the one that had just been reused.

StoreandRetrieve.score and c_pos are untouched by the clear action. Undo does not touch them either, and betComp still writes c_pos into score as before. The labels follow the scores through ScoreupdateHere, so inscore and outscore still respect playerINorOUT.

A test should place two or three coins through movecasionovinoth and then clear. It should check that Player_Score and Android_Score are back at their starting values, that totalbet_amount is back where it began, that coincount is -1, and that every used scrollbtn entry is active again. A second test should call Undo twice in a row and check that undoTop stays at the first removed slot while coincount drops. A third should check that clearing with nothing placed changes no score.

Finally, the doc comments need to match the new behaviour. The Undo summary gains a sentence saying that a second Undo during the animation lets both coins finish. The old comment in Update said coincount+1 is the one slot being returned, which is no longer the whole story, so it now describes the range up to undoTop. The mapping comment moves onto the helper with the same wording about out-of-range indices.

@@ -62,6 +62,12 @@
 		/// </summary>
 		public int[] undostore;
 		public bool undo;
+		/// <summary>
+		/// Highest coin order index that the running undo animation still returns, -1 when none.
+		/// Every order slot above coincount up to this one is moved back, so a cleared bet
+		/// returns all its coins together.
+		/// </summary>
+		public int undoTop = -1;
 		/// <summary>
 		/// Positions that Undo returns a coin to, indexed by coin order.
 		/// </summary>
@@ -153,6 +159,7 @@
 			stop_t = 0f;
 			coincount = -1;
 			undo = false;
+			undoTop = -1;
 			Invoke("ScoreupdateHere",0f);
 		}
 		/// <summary>
@@ -168,10 +175,14 @@
 				stop_t+=Time.deltaTime;
 				if(start_t >= 0.061f)
 				{
-					// Undo has already decremented coincount, so coincount+1 is the order slot of
-					// the coin just removed.
-					infrom[undostore[coincount+1]].transform.position = Vector2.Lerp(infrom[undostore[coincount+1]].transform.position,indo[coincount+1].transform.position,Time.deltaTime*8f);
-					outfrom[undostore[coincount+1]].transform.position = Vector2.Lerp(outfrom[undostore[coincount+1]].transform.position,outdo[coincount+1].transform.position,Time.deltaTime*8f);
+					// Undo and ClearBets have already lowered coincount, so every order slot from
+					// coincount+1 up to undoTop holds a coin being returned; a single Undo
+					// returns just slot coincount+1.
+					for(int i = coincount+1; i <= undoTop; i++)
+					{
+						infrom[undostore[i]].transform.position = Vector2.Lerp(infrom[undostore[i]].transform.position,indo[i].transform.position,Time.deltaTime*8f);
+						outfrom[undostore[i]].transform.position = Vector2.Lerp(outfrom[undostore[i]].transform.position,outdo[i].transform.position,Time.deltaTime*8f);
+					}
 					start_t -= 0.061f;
 				}
 				if(stop_t >=1f)
@@ -179,6 +190,7 @@
 					start_t = 0f;
 					stop_t = 0f;
 					undo = false;
+					undoTop = -1;
 				}
 			}
 			if(scroll == true)
@@ -412,53 +424,10 @@
 			Debug.Log(scroll);
 			if(coincount < 2 && StoreandRetrieve.Player_Score>0)
 			{
-				int coinValue = 0;
 				// c_pos is set before the affordability check, so it changes even when the bet is
 				// refused.
 				c_pos = pos;
-				// Maps the button index to a coin value; any index outside 0 to 12 gives 0.
-				switch (pos)
-				{
-				case 0:
-					coinValue = 1;
-					break;
-				case 1:
-					coinValue = 2;
-					break;
-				case 2:
-					coinValue = 5;
-					break;
-				case 3:
-					coinValue = 10;
-					break;
-				case 4:
-					coinValue = 20;
-					break;
-				case 5:
-					coinValue = 25;
-					break;
-				case 6:
-					coinValue = 50;
-					break;
-				case 7:
-					coinValue = 100;
-					break;
-				case 8:
-					coinValue = 250;
-					break;
-				case 9:
-					coinValue = 500;
-					break;
-				case 10:
-					coinValue = 1000;
-					break;
-				case 11:
-					coinValue = 2000;
-					break;
-				case 12:
-					coinValue = 5000;
-					break;
-				}
+				int coinValue = CoinValue(pos);
 				// Both sides pay the same amount, so both must be able to afford the coin.
 				if(StoreandRetrieve.Player_Score >= coinValue && StoreandRetrieve.Android_Score >= coinValue)
 				{
@@ -520,7 +489,8 @@
 		/// Removes the last placed coin: refunds its value to both sides, takes it off
 		/// totalbet_amount, shows its button again and animates it back. Example: coins at buttons
 		/// 4 then 2 give undostore [4,2] and coincount 1; Undo drops coincount to 0 and refunds 5
-		/// for button 2.
+		/// for button 2. A second Undo while a coin is still returning keeps that coin moving, so
+		/// both finish their way back.
 		/// </summary>
 		public void Undo()
 		{
@@ -530,49 +500,7 @@
 				coincount -=1;
 				Debug.Log("coi"+coincount);
 				scrollbtn[undostore[coincount+1]].SetActive(true);
-				int coinValue = 0;
-				switch (undostore[coincount+1])
-				{
-				case 0:
-					coinValue = 1;
-					break;
-				case 1:
-					coinValue = 2;
-					break;
-				case 2:
-					coinValue = 5;
-					break;
-				case 3:
-					coinValue = 10;
-					break;
-				case 4:
-					coinValue = 20;
-					break;
-				case 5:
-					coinValue = 25;
-					break;
-				case 6:
-					coinValue = 50;
-					break;
-				case 7:
-					coinValue = 100;
-					break;
-				case 8:
-					coinValue = 250;
-					break;
-				case 9:
-					coinValue = 500;
-					break;
-				case 10:
-					coinValue = 1000;
-					break;
-				case 11:
-					coinValue = 2000;
-					break;
-				case 12:
-					coinValue = 5000;
-					break;
-				}
+				int coinValue = CoinValue(undostore[coincount+1]);
 				StoreandRetrieve.Player_Score+=coinValue;
 				StoreandRetrieve.Android_Score+=coinValue;
 				StoreandRetrieve.totalbet_amount-=coinValue;
@@ -581,8 +509,94 @@
 					SendandRecive.sendCoinUndo();
 				}
 				ScoreupdateHere();
+				// A coin removed while an earlier one is still returning keeps the higher
+				// undoTop, so the earlier coin finishes its way back too.
+				if(undo == false)
+				{
+					undoTop = coincount+1;
+				}
+				else
+				{
+					// Gives the returning coins a full second again.
+					stop_t = 0f;
+				}
 				undo = true;
 			}
+		}
+		/// <summary>
+		/// Removes every placed coin at once: refunds each one to both sides, takes the whole
+		/// stake off totalbet_amount, shows the buttons again and animates all coins back
+		/// together. Example: coins at buttons 4 then 2 give undostore [4,2] and coincount 1;
+		/// clearing refunds 25 to each side and leaves coincount at -1. Online, one undo is sent
+		/// per coin so the other device removes the same coins.
+		/// </summary>
+		public void ClearBets()
+		{
+			// Refused under the same conditions as Undo.
+			if(scroll == false && coincount >= 0)
+			{
+				if(undo == false)
+				{
+					undoTop = coincount;
+				}
+				else
+				{
+					stop_t = 0f;
+				}
+				int refund = 0;
+				while(coincount >= 0)
+				{
+					scrollbtn[undostore[coincount]].SetActive(true);
+					refund += CoinValue(undostore[coincount]);
+					if(MainMenu.scenenumber == 1 && StartNetwork.my_id == 0)
+					{
+						SendandRecive.sendCoinUndo();
+					}
+					coincount -=1;
+				}
+				StoreandRetrieve.Player_Score+=refund;
+				StoreandRetrieve.Android_Score+=refund;
+				StoreandRetrieve.totalbet_amount-=refund;
+				ScoreupdateHere();
+				undo = true;
+			}
+		}
+		/// <summary>
+		/// Maps a bet button index to its coin value, shared by betting, Undo and ClearBets so a
+		/// refund always matches the stake; any index outside 0 to 12 gives 0.
+		/// </summary>
+		private int CoinValue(int pos)
+		{
+			switch (pos)
+			{
+			case 0:
+				return 1;
+			case 1:
+				return 2;
+			case 2:
+				return 5;
+			case 3:
+				return 10;
+			case 4:
+				return 20;
+			case 5:
+				return 25;
+			case 6:
+				return 50;
+			case 7:
+				return 100;
+			case 8:
+				return 250;
+			case 9:
+				return 500;
+			case 10:
+				return 1000;
+			case 11:
+				return 2000;
+			case 12:
+				return 5000;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// inscore shows the In side: the player's coins when playerINorOUT is true, otherwise the
